The server's time in the PvP info answer is read by the regional settings of the player's device, so the same answer can give another date or fail on some devices. It should mean the same moment everywhere, because the PvP screens count on that clock.

When the PvP info answer is "ok", `d_pvp_info` hands `DateTime.Parse(result.GetString("server_time"))` to `SetServerTime`. That overload of `DateTime.Parse` takes its format and calendar from the current culture, which is the player's regional setting. The text, however, comes from the server and has nothing to do with the player's region. On a device whose culture uses another calendar or another day and month order, the same text can become another date or raise a `FormatException`. The exception would come after the arena record and `game_config` are already taken over, so the user info would keep whatever clock it had before.

Take "2024-05-01 12:30:00" as the server's text. Under en-US the present line gives 1 May 2024. Under th-TH, whose default calendar is Buddhist, 2024 is taken as a Buddhist year and the result falls in 1481. With the invariant culture both devices get 1 May 2024, 12:30. The PvP screen adds `GetDiffTimezone()` to `DateTime.UtcNow` for an expiry time, and that difference is probably derived from the value set here, so a wrong year would throw the countdown far off.

I put the reading into a small private helper that passes `CultureInfo.InvariantCulture`, with a comment saying why. Setting the culture for the whole thread would also solve it, but it would change how every screen formats numbers and dates for the player. `ParseExact` would be stricter, but it ties the client to one exact layout, and I do not want a text that is accepted today to be refused. I keep `DateTimeStyles.None`, which is what the short overload uses, so a text with or without an offset is treated as it is now; adjusting to UTC here could shift the clock.

The order of the three assignments stays, and a text that is no date at all still throws. It remains to be checked that the server writes the time in a form the invariant culture reads, year first or month before day; a day-first text would be misread or refused. A test should set the current culture to th-TH and to en-US, load the PvP info with the same `server_time`, and expect the same clock from both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using TelteLor.MiniJSON;
 
 namespace DS
@@ -46,8 +47,18 @@
 			{
 				my_info.GetArena().Parse(result.GetDic("arena"));
 				GameConfig.GetInstance().Set(result.GetDic("game_config"));
-				my_info.SetServerTime(DateTime.Parse(result.GetString("server_time")));
+				my_info.SetServerTime(ParseServerTime(result.GetString("server_time")));
 			}
+		}
+
+		/// <summary>
+		/// The server's time as it is written in an answer. The text is the server's, not the player's:
+		/// the device's regional settings (its calendar, its order of day and month) must not change
+		/// what it means.
+		/// </summary>
+		static DateTime ParseServerTime(string server_time)
+		{
+			return DateTime.Parse(server_time, CultureInfo.InvariantCulture, DateTimeStyles.None);
 		}
 
 		/// <summary>
